FlexiCheckbox can only be on or off from a caller's side, so a form cannot show a "partly" or "not answered" state with it as it can with a plain check box. Offer the mixed state as an opt-in, reachable by tapping the caption too.

The control wraps an ordinary CheckBox, which already knows three states, but the outside only gets Checked, a bool handed straight to chkCheckBox. The notification is even called OnCheckStateChanged, yet a subscriber has no way to ask the control which state it is in. With a bool, Indeterminate and Checked both read as true, so the mixed state can be neither set nor recognised.

The smallest answer is to forward the inner box's own CheckState and ThreeState under the same names. A nullable bool on the control would be a second vocabulary for something the platform already names, and changing the type of Checked would break any caller that reads it as a plain bool, even though the multi-select questionnaire, which assigns it one, would still compile. ThreeState stays false unless someone sets it, so existing users get what they get today.

Forwarding alone is not enough, because lblText_Click does Checked = !Checked. Take a three-state control that is Checked: a tap on the box goes to Indeterminate, but under the present line a tap on the label reads true, writes false and lands on Unchecked, so the caption could never reach the mixed state. With the new condition that tap gives Indeterminate. The next one reads Checked as true, writes false and gives Unchecked, and the one after gives Checked, the same order the box follows. With ThreeState false, a Checked control still goes to Unchecked on a label tap. The header sentence saying that the label toggles the box has to be reworded, since there may now be three steps.

One edge remains and deserves the comment beside the property: while the state is Indeterminate, assigning Checked = true changes nothing, because it already reads true; a caller who wants a full tick assigns CheckState. A test should pin the label's cycle with ThreeState on and off, that each step raises OnCheckStateChanged once with the control as sender, and that Indeterminate set from code on a two-state control goes to Unchecked on a label tap.

@@ -1,7 +1,7 @@
 /*
  * Check box with a separate wrapping label, so a long caption makes the control taller instead of
  * being clipped. The label fills the space beside a fixed-width box on the left. Clicking the
- * label toggles the box, and every change of check state is passed on through OnCheckStateChanged
+ * label acts like clicking the box, and every change of check state is passed on through OnCheckStateChanged
  * with this control as the sender. Text and Font read and write the label's own properties.
  */
 using System;
@@ -39,6 +39,20 @@
         {
             get { return chkCheckBox.Checked; }
             set { chkCheckBox.Checked = value; }
+        }
+
+        // Checked is true for both Checked and Indeterminate; use CheckState to tell them apart
+        // or to go from Indeterminate to Checked.
+        public CheckState CheckState
+        {
+            get { return chkCheckBox.CheckState; }
+            set { chkCheckBox.CheckState = value; }
+        }
+
+        public bool ThreeState
+        {
+            get { return chkCheckBox.ThreeState; }
+            set { chkCheckBox.ThreeState = value; }
         }
 
         public override Font Font
@@ -111,9 +125,12 @@
 
         void lblText_Click(object sender, EventArgs e)
         {
-            // Toggling through Checked changes the inner box, so a click on the label also raises
-            // OnCheckStateChanged.
-            Checked = !Checked;
+            // Follows the order of the inner box: Unchecked, Checked, then Indeterminate if ThreeState
+            // is set. The inner box is changed, so a click on the label also raises OnCheckStateChanged.
+            if (ThreeState && CheckState == CheckState.Checked)
+                CheckState = CheckState.Indeterminate;
+            else
+                Checked = !Checked;
         }
     }
 }
